The camera aspect handling only copes with windows that are too narrow. Below 1.6:1 the scene is letterboxed to a centred 16:9 band, but on very wide windows such as 21:9 monitors nothing happens. The cameras stretch across the full width and the UI aspect fitters stay off, so the layout spreads well past what the scene was built for. Ultra-wide windows, meaning wider than 2:1, should be pillarboxed instead: a 16:9 band centred horizontally, with the UI fitted to it. Windows between 1.6:1 and 2:1 should still fill the screen. The reset to full screen should also set the viewport to the whole window explicitly rather than relying on pixel sizes.

Today SetUp has two branches, and `windowaspect < minAspect` picks between them. When the window is narrower than 1.6:1, every AspectRatioFitter is switched on with `aspectRatio = maxAspect`. Every camera with a depth above -3 then gets a full-width viewport of height `scaleheight`, centred vertically. In every other case the fitters are switched off and every camera's rect is reset. That leaves no upper bound at all. A 2560×1080 window has an aspect of about 2.370, lands in the else branch, and renders edge to edge while the UI fitters are disabled.

The cause is simply that the logic was written for one direction. `maxAspect` (16:9) is only used to size the letterbox band and set the fitters' ratio, and never acts as a threshold. The fix is a third branch for windows that are too wide. It mirrors the letterbox: the same 16:9 band, but constrained by height instead of width and centred horizontally.

For the threshold I do not want to pillarbox at exactly 16:9. A 1366×768 window has an aspect of about 1.7786, a hair above 16:9. Pillarboxing there would cut a sub-pixel sliver from each side and flip the fitters on for no visible gain. The existing code already tolerates a band on the narrow side: anything from 1.6 up to 16:9 fills the screen. So I add a matching tolerance on the wide side, with a `maxWideAspect` of 2.0. Windows from 1.6 up to and including 2.0 keep the full-screen path. Only strictly wider windows get boxed, and when they do, the band is 16:9 and not 2:1, so the scene sits in the shape it was designed for.

The pillarbox geometry follows from the letterbox one. A full-height 16:9 band needs `maxAspect / windowaspect` of the window width, which I call `scalewidth`. Its x offset is `(1f - scalewidth) / 2f`, with y at 0 and height at 1. For 2560×1080, scalewidth is 1.7778 / 2.3704 ≈ 0.75, so the viewport becomes x 0.125, width 0.75, with equal bars of 0.125 on each side. Today the same window gets x 0, y 0 and the full width. For a 4:3 window such as 1024×768 the letterbox is unchanged: scaleheight is 0.75 and y is 0.125, exactly as now.

Both boxed branches now do the same two things: enable the fitters at `maxAspect`, then write a viewport into every camera above depth -3. Duplicating those loops would leave two copies of the depth rule and the rect construction to keep in sync. So I pull them into two small private helpers, one that enables the fitters at a given aspect and one that writes a given x, y, width and height into the boxed cameras. The letterbox branch becomes a call to each, with the same values it computes today, and the depth rule for cameras at -3 or lower still applies in both boxed modes. The helpers take the rect fields as arguments rather than a mode flag, so the geometry stays visible in SetUp next to the comments that explain it.

I considered computing one band rect up front and choosing only the fitter state in the branches. That blurs the fact that the letterbox and the pillarbox are constrained by different dimensions, and the existing comment about the 0.75 and 0.125 example fits better next to its own call.

The reset branch writes `Screen.width` and `Screen.height` into a normalised viewport rect. Those are pixel counts, not fractions. It only ends up full-window because the engine probably clamps the rect into the 0 to 1 range. Since this branch is now also what an ultra-wide window returns to when it is resized back under 2:1, I make it assign a rect of 0, 0, 1, 1 directly. The result is the same full-window viewport, and it states what is meant. The reset still touches every camera, including those at depth -3 or lower, as it does now. Those deep cameras probably draw the background that fills the bars, and resetting them to full window is harmless. I also correct the stray comment there: in this branch the borders are removed on all sides, not just the sides.

Callers are unaffected. The component is added with AddComponent on a camera's GameObject, and nothing public changes. Start and Update keep collecting and re-running SetUp as before. The resize check in Update already covers a window dragged across the 2:1 line in either direction, because any size change reruns SetUp and picks the right branch again.

Edge cases worth pinning down in a test: a window at exactly 2.0, for example 2160×1080, must stay full screen, because the comparison is strictly greater. A window at exactly 1.6 also stays full screen, as today. At 2560×1080 the boxed cameras should end up with a rect of about 0.125, 0, 0.75, 1, the fitters should be enabled at 16:9, and a depth -3 camera should keep whatever rect it had. Going back to 1920×1080 should disable the fitters and give every camera a 0, 0, 1, 1 rect. At 1024×768 the letterbox rect of 0, 0.125, 1, 0.75 must be unchanged.

The file's header comment describes only the letterbox case and the reset, so I rewrite it to cover the pillarbox branch and the 2:1 limit. I also add a comment next to `scalewidth` in the same style as the existing 4:3 example for `scaleheight`, using the 21:9 case.

@@ -1,8 +1,9 @@
 /*
- * Letterboxes the scene when the window is narrower than 1.6:1: camera viewports shrink to a
- * vertically centred 16:9 band and the UI aspect fitters are enabled. Otherwise the fitters are
- * disabled and the viewports are reset. Cameras and fitters are collected once in Start, and
- * Update reruns SetUp whenever the screen size changes.
+ * Boxes the scene to a 16:9 band when the window leaves the supported range. Narrower than 1.6:1,
+ * camera viewports shrink to a vertically centred band (letterbox); wider than 2:1, they shrink to
+ * a horizontally centred band (pillarbox). In both cases the UI aspect fitters are enabled.
+ * Otherwise the fitters are disabled and the viewports are reset to the whole window. Cameras and
+ * fitters are collected once in Start, and Update reruns SetUp whenever the screen size changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,38 +38,35 @@
     {
         float maxAspect = 16.0f / 9.0f;
         float minAspect = 1.6f;
+        float maxWideAspect = 2.0f;
 
         float windowaspect = (float)Screen.width / Screen.height;
         // Fraction of the window height that a full-width 16:9 band needs; for a 4:3 window, 1.333
         // / 1.778 = 0.75.
         float scaleheight = windowaspect / maxAspect;
+        // Fraction of the window width that a full-height 16:9 band needs; for a 21:9 window,
+        // 1.778 / 2.333 = 0.762.
+        float scalewidth = maxAspect / windowaspect;
 
         if (windowaspect < minAspect)
         {
             // Screen is narrower than our minimum aspect
-            foreach(AspectRatioFitter aspectFitter in aspectFitters)
-            {
-                aspectFitter.enabled = true;
-                aspectFitter.aspectRatio = maxAspect;
-            }
+            EnableFitters(maxAspect);
 
-            foreach (Camera camera in cameras)
-            {
-                // Cameras at depth -3 or lower keep their viewport.
-                if (camera.depth > -3) {
-                    // Enable Vertical Borders
-                    Rect rect = camera.rect;
+            // Enable Vertical Borders
+            // Centres the band: with scaleheight 0.75, the bars above and below are each
+            // 0.125 of the height.
+            SetBoxedViewport(0f, (1f - scaleheight) / 2f, 1f, scaleheight);
+        }
+        else if (windowaspect > maxWideAspect)
+        {
+            // Screen is wider than our maximum aspect
+            EnableFitters(maxAspect);
 
-                    rect.width = 1f;
-                    rect.height = scaleheight;
-                    rect.x = 0;
-                    // Centres the band: with scaleheight 0.75, the bars above and below are each
-                    // 0.125 of the height.
-                    rect.y = (1f - scaleheight) / 2f;
-
-                    camera.rect = rect;
-                }
-            }
+            // Enable borders on the sides
+            // Centres the band: with scalewidth 0.75, the bars left and right are each
+            // 0.125 of the width.
+            SetBoxedViewport((1f - scalewidth) / 2f, 0f, scalewidth, 1f);
         }
         else
         {
@@ -76,17 +74,39 @@
             {
                 aspectFitter.enabled = false;
             }
-            // Remove borders on the sides
+            // Remove borders on all sides
 
             foreach (Camera camera in cameras)
             {
+                // Viewport rects are normalised, so 1 covers the whole window.
+                camera.rect = new Rect(0f, 0f, 1f, 1f);
+            }
+        }
+    }
+
+    void EnableFitters(float aspect)
+    {
+        foreach (AspectRatioFitter aspectFitter in aspectFitters)
+        {
+            aspectFitter.enabled = true;
+            aspectFitter.aspectRatio = aspect;
+        }
+    }
+
+    void SetBoxedViewport(float x, float y, float width, float height)
+    {
+        foreach (Camera camera in cameras)
+        {
+            // Cameras at depth -3 or lower keep their viewport.
+            if (camera.depth > -3) {
                 Rect rect = camera.rect;
-                rect.width = Screen.width;
-                rect.height = Screen.height;
-                rect.x = 0;
-                rect.y = 0;
 
-                camera.rect = rect; 
+                rect.width = width;
+                rect.height = height;
+                rect.x = x;
+                rect.y = y;
+
+                camera.rect = rect;
             }
         }
     }
